The offset editor cannot tell whether the user has actually changed anything. Switching Forward/Aft or Port/Starboard flips the sign of the signed value without announcing it. Typing a new magnitude announces the signed value but not the unit value that was typed into. So bound views and the code that writes the offsets back only stay in step by chance. The view model should remember the values it was loaded with and report whether the current offsets differ from them. It should be able to go back to those values or accept the current ones, and it should announce every change consistently.

Today the view model keeps each axis as a direction enum plus a non-negative magnitude. It exposes a signed getter and a unit getter on top of them. There are three ways the signed value can change: `SetValues`, the direction setters `ForwardAft` and `PortStarboard`, and the unit setters `ForwardAftValueUnits` and `PortStarboardValueUnits`. Each path raises a different set of notifications. `SetValues` raises the two directions and then `ForwardAftValue` and `PortStarboardValue`. The direction setters raise only their own name. The unit setters raise only the signed value. None of them raises the unit properties.

This has a concrete effect. After `SetValues(-200, 35)` the state is Forward with 200 and Starboard with 35, and `ForwardAftValue` is -200. If the user then picks Aft in the picker, the setter raises `ForwardAft` and stops there. `ForwardAftValue` now returns 200, but nothing says so, so anything watching the signed value keeps showing -200. The unit setters have a similar gap. An entered value goes through `ToCentimetres` and is read back through `FormatDepthValue`. The stored and displayed form can differ from what was typed, yet `ForwardAftValueUnits` itself is never announced, so the field keeps the raw input.

The second gap is that nothing tracks edits. The program uses this class in two places. An equipment profile view model builds it from the profile's transducer offsets, later writes `ForwardAftValue` and `PortStarboardValue` back, and reloads with `SetValues`. A sensor settings view model builds it from stored depth and speed offsets and writes `ForwardAftValue` and `PortStarboardValue` back in the same way. Both write back unconditionally, and neither can ask whether anything changed or undo an edit. Each would have to copy the loaded values itself and compare them later. The class is the natural place for this, because only it knows how the sign is split off and put back.

So the feature is change tracking plus consistent notification, and the two go together. A tracking flag is only useful if it is announced whenever either input moves. That means the notification paths have to be unified first. I will add two private fields that hold the signed baseline. A read-only `HasChanges` compares the current signed values against that baseline. `AcceptChanges` moves the baseline to the current values, for use after a save. `RevertChanges` restores the baseline. `SetValues` keeps its role as a load and also sets the baseline. That fits both callers: both go through it at construction, and the equipment profile view model also calls it when reloading from a profile, and in both cases the loaded values are the new reference point.

I store the baseline as the signed value read back through the getters after `SetValues` has stored everything, rather than as the raw arguments. The getters are the values callers write back, so comparing them is comparing what would be saved. It also means `RevertChanges` can simply call `SetValues` with the baseline. That reproduces the same direction and magnitude and leaves the baseline where it was.

Comparing doubles needs some care. `ForwardAftValue` multiplies the magnitude by -1 when Forward is selected. So a zero magnitude with Forward selected yields -0, while the baseline for a zero input is 0, because zero counts as Aft in `SetValues`. `==` treats 0 and -0 as equal, but it also makes NaN unequal to itself, so a NaN would show as changed forever. `double.Equals` treats 0 and -0 as equal and NaN as equal to NaN, so I use `Equals`. A user who only toggles the direction of a zero offset therefore sees no pending change, which is right, since the saved value would be the same.

For notifications I add two private helpers, one per axis. Each raises the signed value, the unit value and `HasChanges`. Both direction setters and both unit setters call the relevant helper. The unit setters still raise the signed value first, as they do now, then the unit value and `HasChanges` follow.

`SetValues` needs special handling. It sets the directions before the magnitudes. If the direction setters fired the helpers there, listeners would get a signed value computed from the new direction and the old magnitude, and the existing order of events would change. A private `isLoadingValues` flag, set around the two direction assignments in a try/finally, keeps the setters to their own name during a load. After both magnitudes and the baseline are stored, `SetValues` raises `ForwardAftValue` and `PortStarboardValue` in the same order as today. It then adds the two unit properties and `HasChanges`. The finally clause makes sure a throwing handler cannot leave the flag stuck and silence later edits.

I considered another approach the code suggests: reorder `SetValues` so the magnitudes are stored first, and let the direction setters do all the announcing. That would change the order of events existing listeners receive and would announce each signed value in the middle of the load. The flag keeps the current sequence intact and only appends to it. I also considered raising property-changed for every property with a null name. That depends on how `ViewModelBase2` handles names, which I would have to check, and it hides which properties actually depend on what.

Take two examples. First, `SetValues(-200, 35)` then selecting Aft. Today `ForwardAft` is announced, `ForwardAftValue` silently becomes 200, and there is no way to see the change. With the new code, `ForwardAft`, `ForwardAftValue`, `ForwardAftValueUnits` and `HasChanges` are announced, and `HasChanges` is true because 200 differs from -200. `RevertChanges` then calls `SetValues(-200, 35)`, which brings back Forward and 200 and makes `HasChanges` false. Second, `SetValues(0, 0)` and then selecting Forward and Port. Today both signed values read as -0. With the new code `HasChanges` stays false, because -0 equals 0 under `Equals`.

There is one edge case in reverting. If `AcceptChanges` ran while Forward was selected with a zero magnitude, the baseline is -0. `SetValues(-0, ...)` picks Aft, because -0 is not below zero. The signed value is the same, but the picker moves to Aft. A zero offset has no real direction, so I accept this rather than tracking direction separately. Reverting a NaN follows the same rule: `SetValues` treats it as not negative and stores NaN as the magnitude, as it does today.

Nothing callers rely on changes. The constructor, `SetValues`, `ForwardAftValue` and `PortStarboardValue` keep their signatures and results. The two write-back sites and the reload call behave exactly as before. The option lists, `UnitsString` and the unit getters are untouched. The only observable differences are extra property-changed events and the three new public members. The header comment gets a short paragraph on the baseline and notifications, and the comment in `SetValues` about the magnitude setters is reworded so it stays true. The comment on `PortStarboardValueUnits` gets a note that the unit value is announced too.

A test should pin these down. After construction `HasChanges` is false. Changing only a direction raises `ForwardAftValue` or `PortStarboardValue` and sets `HasChanges`. Setting a unit value raises its own name as well as the signed value. `SetValues` raises its original four names in the original order, before the new ones. `RevertChanges` restores the constructor values and clears `HasChanges`. `AcceptChanges` clears `HasChanges` without touching the values. Toggling the direction of a zero offset does not count as a change.

@@ -4,6 +4,11 @@
  * into an enum, picked from the sign, and Math.Abs of the value; the signed getters put the sign
  * back, with Forward and Port as negative. The unit properties pass the stored magnitude through
  * DepthUnitConverter, and their setters change only the magnitude, not the direction.
+ *
+ * The values passed to SetValues are kept as a baseline. HasChanges reports whether the signed
+ * values now differ from it, RevertChanges goes back to it and AcceptChanges makes the current
+ * values the new baseline. Every change to a direction or a magnitude announces the signed value,
+ * the unit value and HasChanges, so bindings and callers see edits made from either control.
  */
 using LorroZo.Core;
 using System;
@@ -25,6 +30,18 @@
         private List<eForwardAft> forwardAftOptions;
         private List<ePortStarboard> portStarboardOptions;
 
+        /// <summary>
+        /// Signed values as they stood after the last SetValues or AcceptChanges call.
+        /// </summary>
+        private double originalForwardAftValue;
+        private double originalPortStarboardValue;
+
+        /// <summary>
+        /// Set while SetValues assigns the directions, so the direction setters leave the
+        /// dependent notifications to SetValues once the magnitudes are stored as well.
+        /// </summary>
+        private bool isLoadingValues;
+
         // Sets/Gets
         private eForwardAft forwardAft { get; set; }
         public ePortStarboard PortStarboard
@@ -38,6 +55,10 @@
             {
                 portStarboard = value;
                 OnPropertyChanged();
+                if (!isLoadingValues)
+                {
+                    RaisePortStarboardChanged();
+                }
             }
         }
 
@@ -87,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// True when either signed value differs from the baseline. Equals is used so that 0 and -0
+        /// count as the same value and a stored NaN does not always count as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return !ForwardAftValue.Equals(originalForwardAftValue)
+                    || !PortStarboardValue.Equals(originalPortStarboardValue);
+            }
+        }
+
         // Sets/Gets
         private double _PortStarboardValue { get; set; }
         private void SetPortStarboardValue(double t)
@@ -107,14 +141,29 @@
             // Example: SetValues(-200, 35) gives Forward with 200 and Starboard with 35. A zero
             // input counts as Aft or Starboard, because only values below zero pick Forward or
             // Port.
-            ForwardAft = forwardAftValue < 0 ? eForwardAft.Forward : eForwardAft.Aft;
-            PortStarboard = portStarboardValue < 0 ? ePortStarboard.Port : ePortStarboard.Starboard;
+            isLoadingValues = true;
+            try
+            {
+                ForwardAft = forwardAftValue < 0 ? eForwardAft.Forward : eForwardAft.Aft;
+                PortStarboard = portStarboardValue < 0 ? ePortStarboard.Port : ePortStarboard.Starboard;
+            }
+            finally
+            {
+                isLoadingValues = false;
+            }
             SetPortStarboardValue(Math.Abs(portStarboardValue));
             SetForwardAftValue(Math.Abs(forwardAftValue));
-            // The magnitude setters raise no change events, so the signed values are announced
-            // here once both magnitudes are stored.
+            // The loaded values become the baseline that HasChanges compares against.
+            originalForwardAftValue = ForwardAftValue;
+            originalPortStarboardValue = PortStarboardValue;
+            // The magnitude setters raise no change events and the direction setters stay quiet
+            // while loading, so the dependent values are announced here once both magnitudes are
+            // stored.
             OnPropertyChanged(nameof(ForwardAftValue));
             OnPropertyChanged(nameof(PortStarboardValue));
+            OnPropertyChanged(nameof(ForwardAftValueUnits));
+            OnPropertyChanged(nameof(PortStarboardValueUnits));
+            OnPropertyChanged(nameof(HasChanges));
         }
         public eForwardAft ForwardAft
         {
@@ -122,7 +171,30 @@
             {
                 forwardAft = value;
                 OnPropertyChanged(nameof(ForwardAft));
-            }
+                if (!isLoadingValues)
+                {
+                    RaiseForwardAftChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current signed values the new baseline, for example after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalForwardAftValue = ForwardAftValue;
+            originalPortStarboardValue = PortStarboardValue;
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Restores both directions and magnitudes from the baseline. A zero baseline comes back
+        /// as Aft or Starboard, as it does in SetValues.
+        /// </summary>
+        public void RevertChanges()
+        {
+            SetValues(originalForwardAftValue, originalPortStarboardValue);
         }
         private ePortStarboard portStarboard;
         public string UnitsString
@@ -141,9 +213,10 @@
             {
                 // The entered value is passed through ToCentimetres before it is stored, while the
                 // getter formats it back with FormatDepthValue; the sign still comes from
-                // PortStarboard.
+                // PortStarboard. The unit value itself is announced as well, so the field shows the
+                // formatted value.
                 SetPortStarboardValue(DepthUnitConverter.ToCentimetres(value, null));
-                OnPropertyChanged(nameof(PortStarboardValue));
+                RaisePortStarboardChanged();
             }
         }
 
@@ -153,8 +226,28 @@
             set
             {
                 SetForwardAftValue(DepthUnitConverter.ToCentimetres(value, null));
-                OnPropertyChanged(nameof(ForwardAftValue));
-            }
+                RaiseForwardAftChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the forward/aft direction or magnitude.
+        /// </summary>
+        private void RaiseForwardAftChanged()
+        {
+            OnPropertyChanged(nameof(ForwardAftValue));
+            OnPropertyChanged(nameof(ForwardAftValueUnits));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the port/starboard direction or magnitude.
+        /// </summary>
+        private void RaisePortStarboardChanged()
+        {
+            OnPropertyChanged(nameof(PortStarboardValue));
+            OnPropertyChanged(nameof(PortStarboardValueUnits));
+            OnPropertyChanged(nameof(HasChanges));
         }
     }
 }
